The console host always runs every console task in the integration's management pack, in order, and has no way to run just one of them. A handler that throws also ends the whole run with an unhandled exception, so later tasks never run and the incident's bug id is never shown. I want to list the tasks, run only the ones I name on the command line (by task text or handler type), and have a failing task reported without stopping the rest. The exit code should show whether anything failed, or whether a name matched no task.

Today `Main` takes no arguments. It loads the integration XML, seeds the settings and incident objects, hosts the TFS collections, and then walks `integrationXml.Elements("ConsoleTask")`. For each task it prints the `Text` attribute, resolves the type from `Handler` and `Assembly` with `Type.GetType(..., true)`, creates it with `Activator.CreateInstance`, and calls `ExecuteCommand` with the selected incident. Any of those three steps can throw: a type that fails to load, a constructor that fails inside `Activator.CreateInstance`, or the handler itself. Nothing catches it, so the process dies on the first failure. The final line that prints `TFSBugId` is skipped, and the remaining tasks never run.

The host's job is to stand in for the console clicking the tasks. A real console lets you click one task, not a fixed sequence of all of them. So I want selection driven by the command line, plus a way to see what can be selected. `Main` becomes `int Main(string[] args)`. With no arguments it behaves as it does now and runs every task in file order. Each argument names a task, either by its `Text` attribute or by its `Handler` type name, full or short (the part after the last dot). Matching ignores case, because these are typed by hand. `--list` prints each task's text with its handler in brackets and returns 0 before anything is seeded. `/?`, `-h` and `--help` print a short usage line.

I do the selection check before any management pack is imported. If an argument matches no task, the host prints "No console task matches: " followed by the unmatched names and returns 2. A typo should not look like a run that did nothing, and it should not quietly run the other named tasks either. That check needs the task elements, so I read them once into `consoleTasks` right after the XML is loaded. The loop then filters that list instead of calling `Elements` again.

Inside the loop, the type resolution, instantiation and `ExecuteCommand` go into one try block. The catch counts a failure and prints the exception type and the message of `GetBaseException()`. I use the base exception because `Activator.CreateInstance` wraps constructor failures in `TargetInvocationException`, whose own message says nothing useful. The loop then moves on to the next task. After the loop, the `TFSBugId` line still prints, as the refreshed view would. `Main` returns 1 if any task failed and 0 otherwise.

I considered the other shape the code suggests: leave the exception unhandled and only add a filter. That keeps the crash, and the crash is the part that hides the bug id when a later task is the one being tested. Catching per task costs little and keeps each task's outcome visible.

Edge cases. A task element without a `Handler` attribute can still be matched by its text, so the matching helper checks for null before taking a substring. `--list` wins over any task names given with it. Arguments are matched against every task, so one argument can select several tasks if they share a handler type. That is intended: naming a handler means "run what this handler backs". Running with no arguments prints exactly what it prints today when nothing fails. The visible differences are the exit code when a handler throws, the printed failure line instead of a stack trace, and the later tasks and the `TFSBugId` line that now still run.

The new calls, `ToList`, `Where`, `Any` and `Contains` on arrays, need `System.Linq`, so the using list gains that import in its alphabetical place.

For examples, take two runs. With no arguments and all handlers working, the old code prints each "Console task: …" line and then "Incident TFSBugId: …". The new code prints the same and exits 0. With the argument `Nothing`, the old code ignores it and runs everything. The new code prints "No console task matches: Nothing" and exits 2 without touching the group. A test should pin down three things: an unknown name yields exit code 2, `--list` yields 0 with one line per `ConsoleTask` element, and a handler type that fails to load yields exit code 1 while the remaining tasks still run.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.ServiceManager.Facade.EnterpriseManagementObjects;
     using System.Xml.Linq;
     using Microsoft.EnterpriseManagement;
@@ -18,10 +19,35 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (args.Contains("/?") || args.Contains("-h") || args.Contains("--help"))
+            {
+                Console.WriteLine("Usage: ConsoleHost [--list] [task text or handler type ...]");
+                Console.WriteLine("Runs every console task of the integration, or only the named ones, with the incident selected.");
+                return 0;
+            }
+
             var group = new EnterpriseManagementGroup("localhost");
             var integrationXml = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceManager.TFSIntegration.xml"));
+            var consoleTasks = integrationXml.Elements("ConsoleTask").ToList();
+            if (args.Contains("--list"))
+            {
+                foreach (var task in consoleTasks)
+                {
+                    Console.WriteLine((string)task.Attribute("Text") + " (" + (string)task.Attribute("Handler") + ")");
+                }
+
+                return 0;
+            }
+
+            var unknown = args.Where(name => !consoleTasks.Any(task => Matches(task, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("No console task matches: " + string.Join(", ", unknown));
+                return 2;
+            }
+
             var integration = new ManagementPack(integrationXml);
             var incidentLibrary = new ManagementPack(XElement.Parse(
                 "<ManagementPack Guid='dd26c521-7c2d-58c0-0980-dac2dacb0900'><ClassType ID='System.WorkItem.Incident'>" +
@@ -53,15 +79,39 @@
             TfsConfigurationServer.Host(new Uri("http://localhost:8080/tfs"), defaultCollection, archive);
 
             var selected = new List<NavigationModelNodeBase> { new NavigationModelNodeBase { { "$Id$", incident.Id.ToString() } } };
-            foreach (var task in integrationXml.Elements("ConsoleTask"))
+            var failures = 0;
+            foreach (var task in consoleTasks.Where(task => args.Length == 0 || args.Any(name => Matches(task, name))))
             {
                 Console.WriteLine("Console task: " + (string)task.Attribute("Text"));
-                var handlerType = Type.GetType((string)task.Attribute("Handler") + ", " + (string)task.Attribute("Assembly"), true);
-                var handler = (ConsoleCommand)Activator.CreateInstance(handlerType);
-                handler.ExecuteCommand(selected, new NavigationModelNodeTask(), new List<string>());
+                try
+                {
+                    var handlerType = Type.GetType((string)task.Attribute("Handler") + ", " + (string)task.Attribute("Assembly"), true);
+                    var handler = (ConsoleCommand)Activator.CreateInstance(handlerType);
+                    handler.ExecuteCommand(selected, new NavigationModelNodeTask(), new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    var cause = ex.GetBaseException();
+                    Console.WriteLine("  failed: " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
 
             Console.WriteLine("Incident TFSBugId: " + System_WorkItem_Incident.Retrieve(incident.Id).TFSBugId);
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static bool Matches(XElement task, string name)
+        {
+            if (string.Equals((string)task.Attribute("Text"), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var handler = (string)task.Attribute("Handler");
+            return handler != null
+                && (string.Equals(handler, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(handler.Substring(handler.LastIndexOf('.') + 1), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void AddProject(TfsTeamProjectCollection collection, int id, string name)
